A friend whose current level has no button on the map still gets a portrait, stranded at the map's origin and next to no level at all. Such friends should stay off the map, so every friend portrait marks a real level. The player's portrait must always appear.

GetPositionFromLevelName starts from Vector3.zero, looks for a button whose number gives the wanted name, and returns a position whether or not it found one. The comment inside the loop admits that an unmatched name ends up at the origin with z -9. OnProfilePictureRetrieved cannot tell that result from a real one: it only asks whether currentLevelName is non-empty, then later moves the friend's parent transform to whatever comes back. A friend who is further along than the map has buttons for is therefore placed at a spot that means nothing.

The lookup has to report whether it matched, and the callback has to know that before it does anything with the portrait. I prefer a bool result with an out position over testing for the (0, 0, -9) value in the caller, because a button could legitimately sit where its offset position equals that. Checking only at the final placement would also be too late, since the portrait is probably made visible earlier in the same block. So the lookup moves into the outer condition, and the placement uses the position it found.

Take a button for level 7 at (2, 1, 0). A friend on "Pop 007" goes to (1.7, 1.4, -9) today and still does afterwards. A friend on "Pop 250", with no button numbered 250, goes to (0, 0, -9) today; afterwards the condition is false and the callback does nothing for them. The separate empty-name check becomes unnecessary: a null or empty name can never equal "Pop " plus digits, so those friends are still skipped.

The player is tested first in the condition, so a player with no level, or an unmatched one, still gets through, and the placement stays limited to other members. The position needs an initial value because the lookup is skipped for the player. The menu scene code that sets mePortrait and portraitPrefab is unaffected. A test should pin down a matched friend's offset, an unmatched friend staying hidden, and the player appearing with an unmatched level.

@@ -63,23 +63,22 @@
 		return portrait;
 	}
 	
-	Vector3 GetPositionFromLevelName(string levelName)
+	bool TryGetPositionFromLevelName(string levelName, out Vector3 position)
 	{		
-		Vector3 position = Vector3.zero;
+		position = Vector3.zero;
 		foreach(LevelButton levelButton in _levelButtons)
 		{
-			// Level names have the form "Pop " plus three digits, so level 7 matches "Pop 007"; an
-			// unmatched name leaves the position at the origin with z -9.
+			// Level names have the form "Pop " plus three digits, so level 7 matches "Pop 007".
 			if(levelName == "Pop " + levelButton.levelNumber.ToString("D3"))
 			{
 				position = levelButton.transform.position;
 				position.x -= 0.3f;
 				position.y += 0.4f;
-				break;
+				position.z = -9;
+				return true;
 			}
 		}
-		position.z = -9;
-		return position;
+		return false;
 	}
 	
 	SocialPortrait FindPortraitForMember(MemberVM member)
@@ -101,8 +100,9 @@
 	
 	void OnProfilePictureRetrieved(MemberVM member)
 	{
-		// Friends with no current level name are never shown; the player is always shown.
-		if(!string.IsNullOrEmpty(member.currentLevelName) || member == CustardFace.Instance.me)
+		// Friends whose current level has no button here are never shown; the player is always shown.
+		Vector3 levelPosition = Vector3.zero;
+		if(member == CustardFace.Instance.me || TryGetPositionFromLevelName(member.currentLevelName, out levelPosition))
 		{
 			SocialPortrait portrait = FindPortraitForMember(member);
 			if(portrait != null)
@@ -120,7 +120,7 @@
 				{
 					// The player's portrait keeps its scene position; only friends are moved next
 					// to a level.
-					portrait.transform.parent.transform.position = GetPositionFromLevelName(member.currentLevelName);
+					portrait.transform.parent.transform.position = levelPosition;
 				}
 			}
 		}
